A malformed request to the resource handler crashes it instead of being refused. A stylesheet request with a non-numeric or missing "ctl", or a thumbnail request with a missing, non-numeric or non-positive "width", should get a clean client-error status rather than an unhandled exception.

The handler already tries to refuse bad stylesheet requests: in `WriteStyleSheet`, any `ctl` that is not one of the known control numbers falls to the `default` branch and gets a 404. That only works when the value parses, though. The switch runs on `int.Parse(nvc["ctl"])`, so "ctl=abc" throws a `FormatException` and a missing `ctl` throws an `ArgumentNullException` before the switch ever runs. The `tg` branch of `ProcessRequest` has the same weakness with `int.Parse(nvc["width"])`. It also lets zero or a negative width through to `Helper.ResizeImageAndAppendToResponseOutputStream`, and a square of that size is not a meaningful thumbnail. A hand-typed or truncated URL therefore ends as a server error instead of a plain refusal.

I want both numeric parameters read with `int.TryParse`. That keeps the parsing rules `int.Parse` uses today, so every value that works now still works. The handler then responds the way it already does for unknown input. For `ctl`, an unparsable value means the same thing as an unknown control number, so it gets the existing 404 and returns. For `width`, the resource exists but the request is wrong, so 400 fits better, and I reject `width <= 0` in the same check. I could wrap the whole `ProcessRequest` body in a try/catch, but that would also hide real failures inside the style builders or the resizer. Checking just the two values the handler parses itself keeps the change narrow.

The width check has to run before the `image/jpeg` content type is set, so a rejected request does not claim to carry an image. Valid requests behave exactly as before, because `ContentType`, the resize call and the CSS write stay in the same order.

Some examples. "d=css&ctl=abc" now throws, and afterwards gets a 404 with an empty body. "d=css&ctl=9" gets a 404 both before and after. "d=tg&imgurl=a.jpg" with no width currently throws from `int.Parse(null)` and will return 400. "width=-5" currently reaches the resizer and will return 400. "d=css&ctl=3" and "d=tg&width=80" are unchanged. Tests should assert each of these status codes and check that nothing is written for the rejected cases.

@@ -40,7 +40,13 @@
                     break;
                 case "tg":
                     // The thumbnail is bounded by a square of the requested width.
-                    int width = int.Parse(nvc["width"]);
+                    int width;
+                    if (!int.TryParse(nvc["width"], out width) || width <= 0)
+                    {
+                        context.Response.StatusCode = 400;
+                        return;
+                    }
+
                     context.Response.ContentType = "image/jpeg";
                     Helper.ResizeImageAndAppendToResponseOutputStream(context, context.Response.OutputStream, nvc["imgurl"], width, width);
                     break;
@@ -76,7 +82,14 @@
         static void WriteStyleSheet(HttpContext context, NameValueCollection nvc)
         {
             string css;
-            switch (int.Parse(nvc["ctl"]))
+            int ctl;
+            if (!int.TryParse(nvc["ctl"], out ctl))
+            {
+                context.Response.StatusCode = 404;
+                return;
+            }
+
+            switch (ctl)
             {
                 case 0:
                     css = StyleUtility.GetEditorStyles(context, nvc);
